A relic changes hands the moment its tile reports a new owner and is no longer contested. A faction that briefly pushes its territory over a relic takes it, and its income, at once. We want relics to be able to demand that a challenger hold the tile uncontested for a configurable time before the relic becomes theirs. Meanwhile the capture pauses while the tile is contested, and it can be queried, so UI and AI can show or react to capture progress. A relic with no capture time set must behave exactly as it does now.

Each frame, UpdateRelic first calls CheckTileOwner. That method looks the tile up once and then reads its state. If the tile is contested, contested is set and nothing else happens. If it is not contested and tile.GetOwner() differs from ownerFaction, ownerFaction is overwritten with the tile's owner on the spot. currOwner and the relic's effect are set up, and timeCounter is reset to zero. UpdateRelic then pays evoPoint to currOwner whenever timeCounter reaches evoPointInterval, but only while the tile is uncontested and the relic is owned.

The weak spot is that handover is immediate. Say faction 0 owns the relic and the tile's owner flips to 1 for a single frame. On that frame ownerFaction becomes 1, faction 1's effect is added, and timeCounter restarts. Any progress faction 0 had towards its next point is gone. If the tile flips back, faction 0 takes it over again with a fresh timer and its effect is applied once more. Nothing in CheckTileOwner tells a lasting takeover apart from a momentary one. So relic income is decided by whoever touched the tile last, not by who holds it.

I want a public captureTime per relic, set in the inspector the way evoPoint and evoPointInterval already are. A faction other than the current owner must hold the tile, uncontested, for that many seconds before the relic switches. The default is 0f, and with that value the result has to match today's behaviour frame for frame. The EvolutionTests that assert GetCurrOwner() equals player1 after a takeover must keep passing untouched. The AI also compares GetCurrOwner() with its own player to decide which relics to go after, and it should see the same owner as before under the default.

Two more protected fields hold the state: capturingFaction, -1 when no capture is under way, and captureCounter, the seconds held so far. Awake resets both next to ownerFaction. CheckTileOwner becomes a short chain of early returns, which reads better than nesting more cases into the existing else. A contested tile sets contested and returns, leaving capture progress untouched, so the capture pauses and does not reset. If the tile's owner equals ownerFaction, the owner has held on, so any capture attempt is dropped and the method returns. If the tile's owner is -1, the relic is freed at once. I treat losing the territory as a loss, not as something a neutral side has to capture, which also keeps today's behaviour for that case. Otherwise another faction holds the tile. If it differs from capturingFaction, the capture restarts from zero for the new faction. The counter then grows by Time.deltaTime, and once it reaches captureTime the relic changes owner.

The takeover body, meaning currOwner, the effect and the timeCounter reset, is needed on two paths now: the neutral release and the completed capture. I move it into a private SetOwner(int faction) that also clears capturingFaction and captureCounter. The effect set-up stays as it is, including the m_Type != -1 check, and it still runs only when the new owner is not -1. The comment about a new owner waiting a full evoPointInterval moves with the reset and stays true.

Should the old owner keep earning while a capture is under way? I think not. The tile is no longer theirs, and paying them while someone else holds it for captureTime seconds would reward a relic they have in effect lost. UpdateRelic therefore also returns early while capturingFaction is not -1, just as it does for contested or neutral. ownerFaction itself keeps the old owner until the capture completes. GetCurrOwner() and isNeutral() keep their meaning as "who the relic currently belongs to". The AI will keep treating a relic under capture as belonging to its old owner, which is what I want.

For UI and AI I add GetCapturingFaction() and GetCaptureProgress(). The progress method returns 0 when nothing is being captured. It returns 1 when captureTime is zero or negative, to avoid a division by zero, and otherwise captureCounter / captureTime clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. The clamp hardly matters, because on the frame the counter reaches captureTime, SetOwner has already cleared the state. Between frames the ratio stays below one anyway, so the clamp only guards against odd configurations.

Here is an example with captureTime 5 and a steady deltaTime of 0.25. Faction 0 owns the relic and the tile switches to faction 1. Today, on the first frame, ownerFaction is 1 and faction 1 starts counting towards its first point. Under the new code, the first frame sets capturingFaction to 1 and captureCounter to 0.25. Faction 0 earns nothing, and GetCurrOwner() still returns 0. After twenty frames the counter is exactly 5.0, so the >= comparison passes, SetOwner(1) runs, and on that same frame UpdateRelic adds 0.25 to the fresh timeCounter. That matches how a takeover counts its first frame today. If the tile had gone contested at frame ten, the counter would sit at 2.5 until the contest ends. If faction 1 still holds the tile then, the capture carries on from 2.5. If faction 2 comes out on top, it starts again from zero.

With the default captureTime of 0, the first frame sets capturingFaction, adds deltaTime, which is never negative, and reaches 0 at once, so SetOwner runs in the same frame the tile owner changes. ownerFaction, currOwner, the effect call and the timeCounter reset all happen just as they do today, and capturingFaction is back at -1 before UpdateRelic checks it, so income is unaffected. A negative captureTime behaves the same way. A zero deltaTime on a paused frame also completes a zero-time capture, as the present code would.

Edge cases remain. StopAllActions clears updateDelegate, so captures freeze along with income, which fits how the relic is paused today. Any time the counter runs past captureTime is dropped when the capture completes. Unlike the evo interval, there is nothing to carry it into. An owner who regains the tile mid-capture cancels the attempt completely. A challenger must therefore hold for captureTime in one unbroken stretch, not in pieces, with contested periods counting as a pause rather than a break. The relic's repeated effect on every change of hands is left alone. It comes from EffectsManager, and fewer changes of hands now make it rarer anyway.

The header comment describes ownership as following the tile directly and states when income is paid. It has to say that a different faction needs captureTime seconds to take over, that a tile going neutral frees the relic at once, and that income pauses during a capture.

Tests should pin down several things: with captureTime 0, a takeover shows the new owner after one update, as today. With captureTime 5, GetCurrOwner() stays on the old owner, GetCapturingFaction() returns the challenger, and progress rises until the switch. Contested frames pause progress without resetting it. A returning owner clears the capture. The old owner receives no evo points while a capture is running.

@@ -1,8 +1,11 @@
 /*
  * Tracks who controls a relic's tile and pays evolution points to that player. Awake marks the
  * object as OBJECT_RELIC and installs UpdateRelic, which Update runs each frame. CheckTileOwner
- * reads the tile's state and owner. While the tile is uncontested and owned, the owner gets
- * evoPoint points every evoPointInterval seconds.
+ * reads the tile's state and owner. A faction other than the current owner has to hold the tile
+ * uncontested for captureTime seconds to take the relic over; contesting the tile pauses that
+ * capture, and a tile going neutral frees the relic at once. While the tile is uncontested,
+ * owned and no capture is under way, the owner gets evoPoint points every evoPointInterval
+ * seconds.
  */
 using UnityEngine;
 //Should be inside PMan, but updates are handled by the card itself
@@ -14,12 +17,19 @@
 	public int evoPoint = 1;
 	public float evoPointInterval = 10f;
 	protected int ownerFaction = -1;
+	// Seconds another faction must hold the tile before the relic changes hands. 0 hands it over
+	// on the first update.
+	public float captureTime = 0f;
+	protected int capturingFaction = -1;
+	protected float captureCounter;
 
 	public void Awake () {
 		territoryRange = -1;
 		HPMax = 0;
 		faction = -1;
 		ownerFaction = -1;
+		capturingFaction = -1;
+		captureCounter = 0f;
 		contested = false;
 		m_objectType = (int)Enum.objectType.OBJECT_RELIC;
 		updateDelegate = new UpdateDelegate(UpdateRelic);
@@ -33,6 +43,22 @@
 	public bool GetContested()
 	{
 		return contested;
+	}
+
+	// Faction currently taking the relic over, or -1 when no capture is under way.
+	public int GetCapturingFaction()
+	{
+		return capturingFaction;
+	}
+
+	// Share of captureTime, from 0 to 1, that the capturing faction has held the tile so far.
+	public float GetCaptureProgress()
+	{
+		if(capturingFaction == -1)
+			return 0f;
+		if(captureTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(captureCounter / captureTime);
 	}
 
 	public bool isNeutral()
@@ -62,29 +88,60 @@
 		}
 		if(tile.tileState == (int)Enum.tileState.contested)
 		{
+			// A contested tile pauses any capture under way; its progress is kept.
 			contested = true;
+			return;
+		}
+		contested = false;
+
+		int tileOwner = tile.GetOwner();
+		if(tileOwner == ownerFaction)
+		{
+			// The owner held the tile, so any capture attempt is dropped.
+			capturingFaction = -1;
+			captureCounter = 0f;
+			return;
+		}
+
+		if(tileOwner == -1)
+		{
+			// Losing the territory frees the relic at once, without a capture time.
+			SetOwner(-1);
+			return;
+		}
+
+		// Another faction holds the tile and has to keep it for captureTime seconds. A different
+		// faction taking the tile over starts the capture again from zero.
+		if(capturingFaction != tileOwner)
+		{
+			capturingFaction = tileOwner;
+			captureCounter = 0f;
+		}
+		captureCounter += Time.deltaTime;
+		if(captureCounter >= captureTime)
+			SetOwner(tileOwner);
+	}
+
+	private void SetOwner(int faction)
+	{
+		ownerFaction = faction;
+		capturingFaction = -1;
+		captureCounter = 0f;
+
+		if(ownerFaction != -1)
+		{
+			currOwner = PlayerManager.getPlayer(ownerFaction);
+			if(m_EffectStruct.m_Type != -1){
+				m_EffectStruct.initEffects(this, this, null);
+				EffectsManager.addEffects(m_EffectStruct);
+			}
 		}else{
-			contested = false;
-			if(ownerFaction != tile.GetOwner())
-			{
-				ownerFaction = tile.GetOwner();
-				
-				if(ownerFaction != -1)
-				{
-					currOwner = PlayerManager.getPlayer(ownerFaction);
-					if(m_EffectStruct.m_Type != -1){
-						m_EffectStruct.initEffects(this, this, null);
-						EffectsManager.addEffects(m_EffectStruct);
-					}
-				}else{
-					currOwner = null;
-				}
-				
-				// A change of owner restarts the interval, so a new owner waits a full
-				// evoPointInterval.
-				timeCounter = 0f;
-			}
+			currOwner = null;
 		}
+
+		// A change of owner restarts the interval, so a new owner waits a full
+		// evoPointInterval.
+		timeCounter = 0f;
 	}
 	
 	public override void StartAllActions()
@@ -99,7 +156,8 @@
 	private void UpdateRelic()
 	{
 		CheckTileOwner();
-		if(contested || ownerFaction == -1)
+		// No income while the tile is contested or another faction is capturing the relic.
+		if(contested || ownerFaction == -1 || capturingFaction != -1)
 			return;
 
 		timeCounter += Time.deltaTime;
